The preview window has a "印刷設定" button, but it is created hidden and does nothing. A page setup dialog is also created and never used. Users can preview and print, but they cannot change paper size, orientation or margins from this window. They have to accept whatever page settings the calling screen built into the document. The button should open page setup for the document being previewed. Accepted changes should show in the preview right away and carry through to the printout. Cancelling should change nothing. The button must not be usable before a document has been set.

Today the form takes a PrintDocument, either in the constructor or through SetPrintDocument. That method stores it in pd and hands it to printDialog1 and printPreviewControl1. The print button runs the print dialog, copies its PrinterSettings back onto pd, swaps in a status-dialog print controller and prints. Page settings play no part in any of this. Whatever DefaultPageSettings the caller left on the document is what the preview renders and what the printer receives.

InitializeComponent already creates the pieces for page setup. pageSetupDialog1 is constructed but never configured. execButtonBase1 carries the text "印刷設定", sits between the print and close buttons in flowLayoutPanel1, and is set to Visible = false. Nothing is subscribed to its Click. The gap in the form is therefore visible in its own lines: the control and the dialog exist, but nothing connects them to the document.

The wanted behaviour maps onto those parts. The button becomes visible and opens pageSetupDialog1 for the same document the preview shows. If the user accepts, the preview re-renders with the new layout. A later print uses the same settings because they live on the document.

I wire the dialog in SetPrintDocument, next to printDialog1 and printPreviewControl1, so all three always point at the same document. PageSetupDialog.Document takes the document's DefaultPageSettings and PrinterSettings. On OK it writes the user's choices back into those objects in place. That means the handler does not need to copy anything onto pd, unlike printButton_Click, which assigns printDialog1.PrinterSettings explicitly. Since printDialog1.Document is the same document, the printer settings the page setup dialog edits are the ones the print dialog later starts from. The two dialogs therefore do not fight each other.

The rendering side needs one more call. PrintPreviewControl renders the document's pages once and keeps showing those cached pages. Changing DefaultPageSettings underneath it does not redraw anything. After an accepted dialog I call printPreviewControl1.InvalidatePreview(), which makes the control run the document again through its own preview controller.

For accepting the dialog I use the same switch shape as printButton_Click: both DialogResult.Yes and DialogResult.OK count as accepting, and anything else falls through with no effect. A cancelled page setup then neither touches the document nor causes a needless re-render. That matches how the print button already treats its dialog.

I also considered building the settings by hand: opening the dialog on a clone of DefaultPageSettings and assigning it back on OK. The code suggests that pattern because printButton_Click copies PrinterSettings back. Letting the dialog work on the document directly is simpler, and it is how PageSetupDialog is meant to be used with a Document. A separate copy would only matter if cancel could leave partial changes, and the dialog does not write anything unless it returns OK.

Enabling the button needs care. The parameterless constructor leaves pd null, and the field comment says so. pageSetupDialog1.ShowDialog with no document has no page settings to edit and throws. So the button starts disabled in InitializeComponent. SetPrintDocument then enables it only when the document it receives is not null. Every existing caller uses the constructor that takes the document, so for them the button is enabled by the time the form is shown. Someone who builds the form empty and calls SetPrintDocument later gets the same result at that point.

I set EnableMetric on the dialog. PageSettings keeps margins in hundredths of an inch. On a metric system the dialog shows millimetres, and without EnableMetric the values it returns are not converted back. Margins then shrink or grow each time the dialog is opened and accepted. The application's texts are Japanese, so the metric case is the normal one here, not an edge case.

Layout needs no new numbers. flowLayoutPanel1 is auto-sized, and its designer size of 558 by 30 already accounts for three 180-wide buttons at x 3, 189 and 375. execButtonBase1's Location is already 189. Making it visible just fills the slot the flow layout skipped while it was hidden. Its TabIndex of 2 already places it between printButton at 1 and closeButton at 4.

Several comments become false and need mending. The summary on InitializeComponent says the print-settings button is created hidden. It will now say the button opens page setup and starts disabled. The header comment lists what SetPrintDocument wires, so it gains the page setup dialog. The comment on pd describes it as the document printing acts on, and page setup now acts on it too.

An example: a caller passes a document whose DefaultPageSettings are A4 portrait. Today the preview shows portrait pages, and printing sends portrait, with no way to change that from this window. With the change, the user presses "印刷設定", picks landscape and confirms. DefaultPageSettings.Landscape becomes true, InvalidatePreview re-runs the document, and the preview shows landscape pages. Pressing "印刷" then prints landscape with the printer chosen in the print dialog. If the user cancels the page setup dialog instead, Landscape stays false and the preview is not regenerated.

There is one limit worth stating. A caller's document can override page settings per page in a QueryPageSettings handler, or lay out its PrintPage output on fixed coordinates. In those cases the dialog's choices may be partly ignored, or content may fall outside the new margins. That belongs to the caller's document and probably needs checking screen by screen, but it does not stop the form offering the dialog.

A test should pin down three things. First, after constructing the form with a document, the settings button is visible and enabled, and with the parameterless constructor it is disabled until SetPrintDocument is called. Second, an accepted page setup changes the document's DefaultPageSettings and triggers a fresh preview. Third, a cancelled one leaves DefaultPageSettings as it was. Existing tests that only look for an open PreviewForm are unaffected, because the form's type and constructors stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a print preview of a PrintDocument handed in by the caller and prints it on request.
- * SetPrintDocument wires the same document to the preview control, the print dialog and the print
- * button, so it must be called before the print button is used.
+ * SetPrintDocument wires the same document to the preview control, the print dialog, the page
+ * setup dialog and the print button, so it must be called before the print button is used.
+ * The print-settings button edits the document's page settings and refreshes the preview.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,11 @@
         {
             pd = printDocument;
             printDialog1.Document = printDocument;
+            pageSetupDialog1.Document = printDocument;
             printPreviewControl1.Document = printDocument;
             printPreviewControl1.Show();
+            // Page setup has nothing to edit without a document.
+            execButtonBase1.Enabled = printDocument != null;
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -47,6 +51,21 @@
             }
         }
 
+        private void execButtonBase1_Click(object sender, EventArgs e)
+        {
+            // The dialog writes accepted settings straight into the document's page and printer
+            // settings, so a later print uses them as well; any other result leaves the document
+            // untouched.
+            switch (pageSetupDialog1.ShowDialog())
+            {
+                case DialogResult.Yes:
+                case DialogResult.OK:
+                    // The preview keeps its rendered pages until told to render the document again.
+                    printPreviewControl1.InvalidatePreview();
+                    break;
+            }
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 
@@ -59,7 +78,8 @@
 
 		/// <summary>
 		/// Row 0 holds the preview at 100% height, and the buttons sit right-docked in an
-		/// auto-sized row 3; the print-settings button is created hidden.
+		/// auto-sized row 3; the print-settings button opens the page setup dialog and starts
+		/// disabled until a document is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -76,6 +96,12 @@
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // pageSetupDialog1
+            // 
+            // Margins are kept in hundredths of an inch; without this a metric system shows
+            // millimetres and hands them back unconverted.
+            this.pageSetupDialog1.EnableMetric = true;
+            // 
             // printDialog1
             // 
             this.printDialog1.UseEXDialog = true;
@@ -137,7 +163,8 @@
             this.execButtonBase1.TabIndex = 2;
             this.execButtonBase1.Text = "印刷設定";
             this.execButtonBase1.UseVisualStyleBackColor = true;
-            this.execButtonBase1.Visible = false;
+            this.execButtonBase1.Enabled = false;
+            this.execButtonBase1.Click += new System.EventHandler(this.execButtonBase1_Click);
             // 
             // closeButton
             // 
@@ -164,8 +191,8 @@
         }
 
         /// <summary>
-        /// Document that printing acts on; it stays null after the parameterless constructor until
-        /// SetPrintDocument is called.
+        /// Document that printing and page setup act on; it stays null after the parameterless
+        /// constructor until SetPrintDocument is called.
         /// </summary>
         private System.Drawing.Printing.PrintDocument pd;
 
